When the data adapter runs against the remote web service, changing a speaker's active state does nothing. The call returns normally and the speaker activity is refreshed, yet the service never receives the new state, so the change is lost while the SQLite and SQL Server backends store it. Make the remote backend store the active state of the given speaker too. Only that state may change: a client holding older speaker details must not overwrite newer ones on the service. An unknown speaker, or one already in the requested state, should cause no write. Service failures should reach the caller.

SpeakerUpdateOutputs picks a backend from DatabaseType, and its SQLite and SQL Server cases both hand speakerId and the row to a method that does the write. The Remote case is just a break. The comment at the top of the method admits it: the Remote case writes nothing, yet the activity update still runs after the switch. The caller gets a normal return and a LastActivityUpdateSpeaker call for a change that never left the client.

That is worse than an unsupported operation, because nothing tells the caller the state was dropped. I know that the coordinator calls this method as a plain statement with a speaker id and a row, so it has no result to inspect. The signature can stay as it is, and the remote path simply has to do the work that the other two already do.

The client already offers what I need. SpeakersPopulateRemote returns the service's speakers through _clientWebService.SpeakersPopulate, and SpeakerUpdateRemote sends one speaker through _clientWebService.SpeakerUpdate. I would rather build on those two than assume a dedicated service operation for the active state, since a new one would mean changing the service contract and every deployed server with it.

The obvious shortcut is to call SpeakerUpdateRemote(row) from the empty case. I reject it for two reasons. It copies the whole ItemArray, so the caller's title, address and everything else would travel along with IsActive, and a client with an old copy would probably undo somebody else's newer values. It would also target whatever Id the row carries, whereas the contract stated in the comment is that speakerId is the target and the row's own Id is not read.

So the remote method starts from the service's own copy. It fetches the speakers, merges the Speaker table into an empty typed clone, finds the row whose Id equals speakerId, sets IsActive from the caller's row and sends that row back. The merge uses MissingSchemaAction.Ignore, so a column the local Speaker table does not have is skipped and does not alter the clone's schema. Going through the typed table also lets me write Id and IsActive as properties and avoid column names in strings.

Take speaker 7, which the service holds with the title Lobby and IsActive true, while the client still has the title Hall and passes a row with IsActive false. Under the present lines the Remote case breaks, nothing is sent, and the service keeps true. Under the new lines the fetched row for 7 gets IsActive false and is sent with the title Lobby. The stale Hall never leaves the client, and the caller's row is only read.

Now take speakerId 12 when the service has no such speaker. Today nothing is sent, and that remains so: the loop ends without a match and no update goes out. Sending the caller's row in that case might bring back a speaker that another client has just deleted, depending on how the service treats an unknown id, so doing nothing is the safer answer. A null DataSet, or one without the Speaker table, returns early with the same effect.

If speaker 7 is already in the requested state, I skip the send. The service update carries a full row, so repeating it for an unchanged flag costs a write and opens a needless chance of colliding with another client. This comparison reads IsActive from the fetched row through the typed property, which throws if the column is null. The column is probably always filled, but that should be checked against data on older servers.

The sequence is still a read followed by a write, so another client can change the same speaker between the two calls. The window shrinks from the age of the client's local copy to the gap between two service calls, which I accept without a narrower service operation. The price is that every call fetches all speakers. If outputs are polled often on large sites, that cost deserves a look, and a dedicated operation on the service would be the next step.

Sending a speaker means wrapping it in a DataSet with a one-row clone of the Speaker table. The remote add and the remote update each spell out those same steps, and this would be the third copy. I move them into SpeakerDataSetCreate and let all three use it. In the add, the call stays inside the try, so a failure while copying still ends in the same catch as a failure of the service call. The update sends the same DataSet as before and still lets exceptions through.

There is one difference a caller can notice beyond the state being stored. In remote mode SpeakerUpdateOutputs can now throw when the service is unreachable or refuses the update, and then LastActivityUpdateSpeaker does not run, because it follows the switch. I leave the exception alone and do not swallow it, since hiding it would restore the silent loss this is meant to end. The comment in SpeakerUpdateOutputs has to change as well, because its sentence about the Remote case stops being true.

A test with a fake service client should pin down that a changed state for speaker 7 leads to exactly one SpeakerUpdate, holding one row with Id 7, the new IsActive and the service's own title even when the caller's row has a different one. It should also pass a row whose own Id differs from speakerId and expect speakerId to win. An unknown id and an unchanged state should each produce no SpeakerUpdate call, and a throwing client should surface its exception. For the remote add and update, it is enough to check that the service still receives one row equal to the caller's.

@@ -61,6 +61,23 @@
         private DataSet SpeakersPopulateRemote()
         {
             return _clientWebService.SpeakersPopulate();
+        }
+
+        /// <summary>
+        /// Builds the DataSet that the web service takes for a single speaker: a clone of the
+        /// Speaker table holding only a copy of the given row. The given row is left untouched.
+        /// </summary>
+        private DataSet SpeakerDataSetCreate(DataStore.SpeakerRow row)
+        {
+            // Clone copies the Speaker schema without rows, so the DataSet holds exactly the one
+            // row copied by ItemArray.
+            DataStore.SpeakerDataTable spdt = _dataStore.Speaker.Clone() as DataStore.SpeakerDataTable;
+            DataStore.SpeakerRow spr = spdt.NewSpeakerRow();
+            spr.ItemArray = row.ItemArray;
+            spdt.Rows.Add(spr);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(spdt);
+            return ds;
         }
 
         // returns selected SpeakerId
@@ -282,15 +299,7 @@
         {
             try
             {
-                // Clone copies the Speaker schema without rows, so the DataSet sent holds exactly
-                // the one row copied from the caller's row by ItemArray.
-                DataStore.SpeakerDataTable spdt = _dataStore.Speaker.Clone() as DataStore.SpeakerDataTable;
-                DataStore.SpeakerRow spr = spdt.NewSpeakerRow();
-                spr.ItemArray = row.ItemArray;
-                spdt.Rows.Add(spr);
-                DataSet ds = new DataSet();
-                ds.Tables.Add(spdt);
-                row.Id = _clientWebService.SpeakerAdd(ds);
+                row.Id = _clientWebService.SpeakerAdd(SpeakerDataSetCreate(row));
             }
             catch (Exception)    // UNIQUE KEY
             {
@@ -469,13 +478,7 @@
         /// </summary>
         private void SpeakerUpdateRemote(DataStore.SpeakerRow row)
         {
-            DataStore.SpeakerDataTable spdt = _dataStore.Speaker.Clone() as DataStore.SpeakerDataTable;
-            DataStore.SpeakerRow spr = spdt.NewSpeakerRow();
-            spr.ItemArray = row.ItemArray;
-            spdt.Rows.Add(spr);
-            DataSet ds = new DataSet();
-            ds.Tables.Add(spdt);
-            _clientWebService.SpeakerUpdate(ds);
+            _clientWebService.SpeakerUpdate(SpeakerDataSetCreate(row));
         }
 
         /// <summary>
@@ -560,9 +563,9 @@
 
         public void SpeakerUpdateOutputs(int speakerId, DataStore.SpeakerRow row)
         {
-            // Only IsActive is written, and the target is the speakerId argument; the row's own Id
-            // is not read. The Remote case writes nothing, yet the activity update still runs
-            // after the switch.
+            // Only IsActive is changed, and the target is the speakerId argument; the row's own Id
+            // is not read. The activity update runs after the switch, but not when a backend
+            // throws.
             switch (DatabaseType)
             {
                 case DatabaseType.SqLite:
@@ -574,6 +577,7 @@
                     break;
 
                 case DatabaseType.Remote:
+                    SpeakerUpdateOutputsRemote(speakerId, row);
                     break;
             }
             LastActivityUpdateSpeaker();
@@ -601,6 +605,41 @@
             {
                 SqliteCommandDispose(cmd);
                 SqliteConnectionClose(conn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the speakers back from the web service, sets IsActive on the one whose id is
+        /// speakerId and sends it as an update. The service's copy is used because the other
+        /// columns of the caller's row may be out of date.
+        /// </summary>
+        private void SpeakerUpdateOutputsRemote(int speakerId, DataStore.SpeakerRow row)
+        {
+            string tableName = _dataStore.Speaker.TableName;
+            DataSet ds = SpeakersPopulateRemote();
+            if (ds == null || !ds.Tables.Contains(tableName))
+            {
+                return;
+            }
+
+            // Merging into an empty clone gives typed rows without touching _dataStore.
+            DataStore.SpeakerDataTable spdt = _dataStore.Speaker.Clone() as DataStore.SpeakerDataTable;
+            spdt.Merge(ds.Tables[tableName], false, MissingSchemaAction.Ignore);
+
+            foreach (DataStore.SpeakerRow spr in spdt.Rows)
+            {
+                if (spr.Id != speakerId)
+                {
+                    continue;
+                }
+
+                // The update carries the whole row, so it is sent only when the state differs.
+                if (spr.IsActive != row.IsActive)
+                {
+                    spr.IsActive = row.IsActive;
+                    _clientWebService.SpeakerUpdate(SpeakerDataSetCreate(spr));
+                }
+                return;
             }
         }
 
